The server address override in the registry ("Server", and also "Location") is taken as it stands. A value typed without a scheme, such as "127.0.0.1:8765", is glued in front of the code's path and gives an address that no request can use. A value with a wrong scheme or a broken port does the same, and the reachability probe then asks that broken address too. A value without a scheme should be read as http. A value that is no usable http or https address should be ignored, so the built-in addresses stay in force.

Today `URL` reads the setting through `Lesen`, and if it is not empty it returns `strServer.TrimEnd('/')` followed by the path part of the code's address. The only check is for the empty string. Whatever text sits in the registry becomes the front of every address that goes through `URL`. `Probe` is even more direct: it hands `Wert` back unchanged whenever it is not empty. So the override works only when someone types a complete absolute http or https address. Anything else quietly breaks every call routed through this class, instead of falling back to the addresses written in the code.

Two examples. With "Server" set to "127.0.0.1:8765" and the code's address "https://www.vendor.example/api/api.php", `URL` returns "127.0.0.1:8765/api/api.php". That has no scheme, so it is no absolute address at all. With "http://127.0.0.1:87x65/", `URL` returns "http://127.0.0.1:87x65/api/api.php" and `Probe` returns the raw setting. Both are unparsable. After the change, the first gives "http://127.0.0.1:8765/api/api.php". The second is rejected, so `URL` returns the code's own address and `Probe` returns its `strURL`. A setting like "ftp://127.0.0.1:8765/" is likewise rejected, where today it would produce an ftp address for an http API.

I want one private helper that turns the raw setting into a base address, or into "" when it cannot serve as one. It prefixes "http://" when the value contains no "://". It parses the result with `Uri.TryCreate` as absolute and accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` with a host. It returns `GetLeftPart(UriPartial.Path)` with the trailing slashes trimmed. That form drops any query or fragment someone pasted into the setting, which would otherwise end up in the middle of the address. It also keeps a path prefix, so "http://127.0.0.1:8765/pre/" still yields "http://127.0.0.1:8765/pre/api/api.php", exactly as now. Returning "" for an unusable value fits the existing contract of both callers, which already treat "" as "not set".

I considered validating inside `Lesen` instead. But `Lesen` and `Wert` are public and documented as returning the setting as it stands. Other code probably shows or compares that raw value, so changing what they return would be a surprise. Putting the check only where an address is built, in `URL` and `Probe`, leaves the raw readers alone. It also covers the "Location" value as well, because it goes through `URL` with `strValue`.

`Probe` should hand out the same base that `URL` uses, so a probe never asks a different host than the real calls do. It returns the normalized base plus "/". For the documented example "http://127.0.0.1:8765/" that is the same text as today. A setting written without a trailing slash now probes with one, and a setting without a scheme now probes with "http://". Besides a dropped query or fragment, those are the differences a caller of `Probe` sees for usable values. `Uri` also lowercases the host and drops a default port like ":80", which does not change where a request goes.

Edge cases: `Lesen` already trims whitespace, so the helper sees the trimmed value. `TryCreate` does not throw, so no extra try block is needed and the error handling stays as it is. An empty setting still short-circuits before any parsing. A bare word such as "localhost" becomes "http://localhost", which is intended. The comments have to follow the new behavior: the class summary should say that a scheme-less value is taken as http and that an unusable one is ignored, and the summaries of `URL` and `Probe` should say "set and usable".

A test should pin down a few cases for `URL` with the code's address above. Settings "http://127.0.0.1:8765/" and "127.0.0.1:8765" both give "http://127.0.0.1:8765/api/api.php". "https://h/pre/?x=1" gives "https://h/pre/api/api.php". "ftp://h/" and "http://h:87x65/" give the code's address unchanged. An unset value also gives it unchanged. For `Probe`, "127.0.0.1:8765" should give "http://127.0.0.1:8765/" and an invalid value should give the passed address.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The vendor server's address as one setting: registry HKEY_CURRENT_USER\SOFTWARE\EvreRel\Installation,
-    /// value "Server" (for example "http://127.0.0.1:8765/"). When it is absent, the addresses written in
+    /// value "Server" (for example "http://127.0.0.1:8765/"). A value without scheme ("127.0.0.1:8765") is
+    /// taken as http. When it is absent, or is no usable http or https address, the addresses written in
     /// the code stand.
     /// </summary>
     internal static class ServerAdresse
@@ -38,24 +39,45 @@
         }
 
         /// <summary>
-        /// The code's address with its scheme and host replaced by the setting (by default "Server"), when it is set:
-        /// "https://www.vendor.example/api/api.php" becomes "http://127.0.0.1:8765/api/api.php".
+        /// The setting as the base of an absolute http or https address, without trailing "/", query or fragment;
+        /// "" when it is not set or cannot serve as such an address. A value without scheme is taken as http.
+        /// </summary>
+        private static string Normalisieren(string strServer)
+        {
+            if (strServer == "")
+                return "";
+            if (strServer.IndexOf("://") < 0)
+                strServer = "http://" + strServer;
+            Uri uri;
+            if (!Uri.TryCreate(strServer, UriKind.Absolute, out uri))
+                return "";
+            if ((uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || uri.Host == "")
+                return "";
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The code's address with its scheme and host replaced by the setting (by default "Server"), when it is set
+        /// and usable: "https://www.vendor.example/api/api.php" becomes "http://127.0.0.1:8765/api/api.php".
         /// </summary>
         public static string URL(string strURL, string strValue = cRegValue)
         {
-            string strServer = Lesen(strValue);
+            string strServer = Normalisieren(Lesen(strValue));
             if (strServer == "")
                 return strURL;
             int intHost = strURL.IndexOf("://");
             int intPath = strURL.IndexOf('/', intHost < 0 ? 0 : intHost + 3);
-            return strServer.TrimEnd('/') + (intPath < 0 ? "/" : strURL.Substring(intPath));
+            return strServer + (intPath < 0 ? "/" : strURL.Substring(intPath));
         }
 
-        /// <summary>The address a reachability probe asks: the setting when it is set, else the code's own.</summary>
+        /// <summary>
+        /// The address a reachability probe asks: the setting, in the form URL uses and ending in "/", when it
+        /// is set and usable, else the code's own.
+        /// </summary>
         public static string Probe(string strURL)
         {
-            string strServer = Wert;
-            return strServer == "" ? strURL : strServer;
+            string strServer = Normalisieren(Wert);
+            return strServer == "" ? strURL : strServer + "/";
         }
     }
 }
